Opening an intent through OpenIntentAsync leaves nothing in the device log. If the launch throws, if the result never comes back, or if Java reports a second result that gets dropped, all of it passes silently, and a stuck or odd flow cannot be told apart from a healthy one. Please make each launch traceable in logcat: what was opened, whether launching failed, which result code arrived and how long it took, and when a result was ignored. Keep intent data and extras out of the log. Results and exceptions seen by callers must stay as they are.

OpenIntentAsync creates a TaskCompletionSource, wraps it in a ResultCallback, calls OpenIntent and returns the task. The task then depends entirely on Java calling OnResult. As the comment above the method says, there is no timeout or cancellation, so a callback that never arrives leaves the await hanging for good. Nothing is written at any point, so from a device log I cannot say whether the intent was ever opened, let alone whether anything came back.

The other end is just as quiet. OnResult calls TrySetResult and discards the boolean it returns. That is the right call for the task, since a repeated callback should not throw, but the false return is the only sign that Java reported twice, and it is lost. The result code itself may vanish too: the lifecycle handler awaits OpenIntentAsync and ignores the integer, so for that flow a log line would probably be the only record of the outcome.

I want three moments visible: the launch, a launch that throws, and each result. Logging only in OpenIntentAsync would miss the callback, and logging only in OnResult would miss the two cases that matter most, a throwing launch and a missing answer. With a line before the launch, an opening that is followed by neither a failure nor a result is a pending one, which is exactly the hang I want to recognise. I leave OpenIntent alone, because it is a plain JNI binding and the awaiting logic lives in the wrapper. Android.Util.Log suits this, as it goes straight to logcat and needs no logger passed into a static class.

What to print needs some care. An intent's data and extras can carry user content, so I describe it by its action, then by its component when there is no action, and otherwise by a fixed phrase. A null intent must not start failing here, so the description handles it before reading any property and the null still goes on to OpenIntent. For a failed launch I log only the exception's type, because an activity-not-found message can probably repeat the intent's contents. The exception is rethrown with a bare throw, so the caller gets the same object, still synchronously.

The callback needs to know what it belongs to, so it takes a label alongside the completion source. ResultCallback is public, and other code may build it with just the completion source, so that constructor keeps its signature and supplies a generic label. The callback also notes when it was created, which gives the elapsed time on arrival. I use SystemClock.ElapsedRealtime because it keeps counting through device sleep and is not affected by wall-clock changes, and a user can easily be away in another app for a while.

Order matters inside OnResult. TrySetResult can run continuations synchronously, so a line written after it could land behind whatever the awaiting code logs, or be missed if that code blocks. I therefore log the arriving result first and complete the task second. If TrySetResult returns false, a warning follows with the task's status. I print the status and not the kept value, because a completion source handed in from elsewhere might have been cancelled or faulted, and reading its result would then throw.

Take an intent with action android.intent.action.VIEW for which Java calls OnResult with 1 and then 3. Today the task completes with 1, the 3 disappears, and the log is empty. Afterwards the task still completes with 1, while the log holds an opening line naming the action, a line for result 1, a line for result 3, and a warning that 3 was ignored because the task is already RanToCompletion. If OpenIntent throws instead, the same exception reaches the caller, now preceded by an error line with its type.

A test on a device or emulator should pin down that two calls to OnResult leave the task at the first value without throwing, through both constructors, and that an exception from the launch still escapes OpenIntentAsync directly. It is also worth checking that an intent carrying a data URI and extras shows neither in the output, and that an intent with only a component is described by that component.

@@ -43,6 +43,9 @@
         public const string D = "PPP_UU";
         [Register("e")]
         public const string E = "PPP_T";
+
+        // Logcat tag for the managed wrapper; it has no Java counterpart.
+        private const string LogTag = "NativeCoreUtils";
         #endregion
 
         /// <summary>
@@ -52,10 +55,32 @@
         public static Task<int> OpenIntentAsync(Intent intent)
         {
             var tcs = new TaskCompletionSource<int>();
-            // The callback carries `tcs` to Java; only its first `OnResult` value reaches the
-            // task, because later `TrySetResult` calls return false.
-            OpenIntent(intent, new ResultCallback(tcs));
+            var target = DescribeIntent(intent);
+            Log.Info(LogTag, $"Opening {target}");
+            try
+            {
+                // The callback carries `tcs` to Java; only its first `OnResult` value reaches the
+                // task, because later `TrySetResult` calls return false.
+                OpenIntent(intent, new ResultCallback(tcs, target));
+            }
+            catch (global::System.Exception ex)
+            {
+                // Only the type is logged, because the message may repeat the intent's contents.
+                Log.Error(LogTag, $"Opening {target} failed with {ex.GetType().FullName}");
+                throw;
+            }
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Names an intent for the log by its action or component; data and extras are left out
+        /// because they can carry user content.
+        /// </summary>
+        private static string DescribeIntent(Intent intent)
+        {
+            if (intent == null)
+                return "null intent";
+            return intent.Action ?? intent.Component?.FlattenToShortString() ?? "intent without action or component";
         }
         
         #region Generated code
@@ -464,10 +489,20 @@
         public sealed class ResultCallback : Object, IResultCallback
         {
             private readonly TaskCompletionSource<int> _tcs;
-
-            public ResultCallback(TaskCompletionSource<int> tcs)
+            private readonly string _operation;
+            private readonly long _createdAt;
+
+            public ResultCallback(TaskCompletionSource<int> tcs) : this(tcs, "unnamed callback")
+            { }
+
+            /// <summary>
+            /// `operation` only labels the log lines written when a result arrives.
+            /// </summary>
+            internal ResultCallback(TaskCompletionSource<int> tcs, string operation)
             {
                 _tcs = tcs;
+                _operation = operation;
+                _createdAt = SystemClock.ElapsedRealtime();
             }
 
             /// <summary>
@@ -477,9 +512,14 @@
 
             public void OnResult(int p0)
             {
+                // Logged before the task completes, because continuations may run inside
+                // `TrySetResult`.
+                var elapsed = SystemClock.ElapsedRealtime() - _createdAt;
+                Log.Info(LogTag, $"Result {p0} for {_operation} after {elapsed} ms");
                 // With `TrySetResult`, a second call (for example 3 after 1) leaves the task at 1
-                // instead of throwing `InvalidOperationException`.
-                _tcs.TrySetResult(p0);
+                // instead of throwing `InvalidOperationException`; the dropped value is logged.
+                if (!_tcs.TrySetResult(p0))
+                    Log.Warn(LogTag, $"Result {p0} for {_operation} ignored, task is already {_tcs.Task.Status}");
             }
         }
     }
